The check-in worker handles all open orders in one loop inside a single try/catch. If one order throws, for example while it is re-fetched, looked up in SailPlay or having a user attached, every order after it is skipped until the next tick. One broken order can hold up check-in for the whole floor. The card length range is also read only once, when the worker is built, so a remote configuration change has no effect until the plugin restarts. Each order should succeed or fail on its own, and the worker should pick up the current card length range on every tick.

Every ten seconds the worker's Elapsed builds a lazy sequence of orders. An order is included when its status is before Bill, its item list is not null, and it has no product with the marker SKU. That sequence goes to TryAddCommentByOrderExternalData. Inside one try block, the method loops over the orders. For each one it re-fetches the order by id and reads the scanned value under the check-in key. It decides whether the value is a phone or a card, asks the SailPlay user service for the user, and then either adds a commented product (when that user is already on the order) or attaches the user and deletes the scan key. The only catch wraps the whole foreach, and its comment says so: one failing order ends processing of the remaining orders for this tick.

That is the first weakness. Nearly every step calls something outside the worker that can throw: GetOrderById, TryGetOrderExternalDataByKey, the SailPlay lookups, AddUser, AddCommentedProductToOrder and DeleteOrderExternalData. Say the orders arrive as A then B, and fetching or attaching on A throws. Today B is never looked at. The next tick enumerates in the same order, so if A keeps failing, B's guest never gets checked in. With the new structure, A yields a failed outcome, its exception is logged, and B runs normally in the same tick.

The second weakness is the card length range. The constructor copies configurationService.Get().RangeCountCharCardNumber into a readonly field, and the comment admits that later configuration changes do not reach the worker until it is rebuilt. The worker is created once and starts itself in the constructor, so in practice it is never rebuilt. If the operator changes the allowed card lengths remotely, CardValidate keeps using the old range, and a card scanned under the new rule falls through to the "matches neither" branch. Its key stays on the order and is re-checked forever with the same result.

I want the per-order work to be one unit with its own error boundary. I will move the body of the loop into a method that takes one order and returns an outcome: no scan data, unrecognized value, user not found, comment added, user added, or failed. The method has its own try/catch, so an exception becomes the failed outcome instead of escaping into the loop. TryAddCommentByOrderExternalData then only iterates, calls that method, and sets its boolean when the outcome is comment added or user added. This matches exactly when the present code sets result to true: inside the success-status branch, after either the comment or the attach path.

I considered a smaller fix: move the try/catch inside the existing foreach and leave everything else. It would stop the cascade, but the deeply nested if/else with a bare continue would stay. So would the missing distinction between "nothing to do", "value not recognized" and "user lookup did not succeed". With an explicit outcome, each early exit is a flat return, the method reads top to bottom, and a test can assert which path a given order took. I am keeping the outer try/catch in TryAddCommentByOrderExternalData. The orders sequence is lazy, so its Where predicates, including GetProducts on each order, run during the foreach. A throw there can only come from enumeration, not from an order's own processing, and ending the tick in that case is reasonable. I am rewording that comment to say so.

The phone-or-card decision becomes a small helper that reports whether the value was recognized and hands back the user. Phone is still tried before card. A value that matches neither makes no call to the user service and gives the unrecognized outcome, which leaves the key in place exactly as today. Keeping recognition separate from the lookup result matters. A recognized value whose lookup returns null or a non-success status must also leave the key alone and report no work, and that path is kept as user not found.

The condition changes form but not meaning. Today the work happens when user is not null and its Status equals ResponceStatus.Success. The new code returns early when user is null or its Status differs from Success, which is the exact negation. The equality check against _orderUserService.GetUserData(orderWithExternalData, false) stays the same operator on the same operands, so whatever equality UserData has today still decides between adding a comment and attaching the user.

The attach path keeps its order: AddUser, re-fetch by id, then DeleteOrderExternalData with the stored credentials. The comment explaining the reload moves with it. If AddUser succeeds but the delete throws, the order now reports failed and the next order continues. On the next tick that order's user is already attached, so it takes the comment path and keeps the key. That matches what the present code would do for that order on a later tick; the only difference is that the other orders are no longer held up.

For configuration, the worker keeps a reference to RemoteConfigurationService<SailPlayPluginConfig>. The range field becomes mutable, and the first thing Elapsed does inside its try is refresh it. The refresh has its own try/catch. If reading the configuration throws, or returns no configuration object, the previous range is kept and the tick continues. A temporarily unreachable configuration source should not stop check-in that already has a usable range. If the configuration returns an object, its RangeCountCharCardNumber is taken as it is, even when it is empty. That matches what the constructor does and does not second-guess the operator. The constructor still reads the range directly, so a configuration failure at startup surfaces exactly as before. Only its comment changes, because the range is no longer read once.

Example one: the configured range changes after startup so that a previously invalid card length becomes valid, and a waiter scans such a card. Under the present lines CardValidate uses the constructor value, returns false, and the value is skipped on every tick. Under the new lines the next tick refreshes the range, CardValidate accepts the card, GetUserData is called, and on success the user is attached and the key deleted. Example two: three eligible orders, and the middle one throws in TryGetOrderExternalDataByKey. Today the first order is processed, the exception ends the loop, and the third is ignored. Afterwards the first and third are processed, the middle one logs its error and reports failed, and the method returns true if either of the others added a comment or a user.

Nothing callers rely on changes. The class name, the public constructor signature, the OperationService property and the Elapsed override stay as they are, so resolving the worker from the container and checking Running behave as before. TryAddCommentByOrderExternalData keeps its private signature and boolean meaning. The scan key, the marker SKU and the external data writes are untouched, so no stored data or protocol is affected. The new outcome enum and helpers are private.

Tests should fix these behaviours. An order whose processing throws must not prevent a later order in the same tick from having its user attached and its key deleted. A value that is neither phone nor card must not reach the user service and must keep its key. A recognized value with a failed lookup must keep its key and add nothing. An order whose user already matches must get a commented product and keep its key. There should also be a test where the configuration service returns a new range between ticks and card validation then uses it, and one where the configuration service throws and the worker goes on using the last range.

One thing still needs checking. Elapsed is probably invoked from a single timer thread in the base worker. If so, the plain field write in the refresh and the reads in CardValidate need no synchronisation, and I am not adding any.

@@ -32,13 +32,31 @@
         /// </summary>
         private const string _checkinScannedValueKey = "lorneno.iikowaiter.checkinscannedvalue";
 
-        private readonly string _rangeCountCharCardNumber;
+        /// <summary>
+        /// Card length range used by card validation. Refreshed from the remote configuration at
+        /// the start of every tick; the last value read is kept if the configuration cannot be read.
+        /// </summary>
+        private string _rangeCountCharCardNumber;
         private readonly ICredentials _credentials;
+        private readonly RemoteConfigurationService<SailPlayPluginConfig> _configurationService;
 
         private readonly IValidateService _validateService;
         private readonly ISailPlayUserService _sailPlayUserService;
         private readonly IOrderUserService _orderUserService;
         private readonly IOrderProductCommentService _orderCommentedProductService;
+
+        /// <summary>
+        /// What happened to a single order during a tick.
+        /// </summary>
+        private enum CheckinOutcome
+        {
+            NoScanData,
+            UnrecognizedValue,
+            UserNotFound,
+            CommentAdded,
+            UserAdded,
+            Failed
+        }
 
         /// <summary>
         /// Ticks every 10 seconds. Start runs in the constructor, so the worker begins as soon as
@@ -61,9 +79,10 @@
             _sailPlayUserService = sailPlayUserService;
             _orderUserService = orderUserService;
             _orderCommentedProductService = orderProductCommentService;
-
-            // The card length range is read once here. Later config changes do not reach this
-            // worker until it is rebuilt.
+            _configurationService = configurationService;
+
+            // The initial card length range is read here and refreshed on every tick, so config
+            // changes reach this worker without rebuilding it.
             _rangeCountCharCardNumber = configurationService.Get().RangeCountCharCardNumber;
             
             Start();
@@ -78,6 +97,8 @@
         {
             try
             {
+                RefreshCardNumberRange();
+
                 // Only orders with a status before Bill and a non-null item list are considered.
                 var orders = OperationService.GetOrders(false, true)
                     .Where(o => o.Status < OrderStatus.Bill)
@@ -90,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the card length range from the remote configuration. A failed read, or a
+        /// missing configuration, keeps the previous value so that card validation keeps working.
+        /// </summary>
+        private void RefreshCardNumberRange()
+        {
+            try
+            {
+                var config = _configurationService.Get();
+                if (config is not null)
+                {
+                    _rangeCountCharCardNumber = config.RangeCountCharCardNumber;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, ex.Message);
+            }
+        }
+
         private bool TryAddCommentByOrderExternalData(IEnumerable<IOrder> orders)
         {
             var result = false;
@@ -99,52 +140,90 @@
 
                 foreach (var order in orders)
                 {
-                    // The order is re-fetched by id before its external data is read.
-                    var orderWithExternalData = OperationService.GetOrderById(order.Id); 
-                    var scanData = OperationService.TryGetOrderExternalDataByKey(orderWithExternalData, _checkinScannedValueKey);
-                    UserData user = null;
-
-                    if (!string.IsNullOrEmpty(scanData))
+                    // Each order is handled on its own; a failing order does not stop the rest.
+                    var outcome = ProcessOrder(order);
+                    if (outcome == CheckinOutcome.CommentAdded || outcome == CheckinOutcome.UserAdded)
                     {
-                        // Phone is tried before card. A value matching neither is skipped and its
-                        // key is left in place.
-                        if (PhoneValidate(scanData))
-                        {
-                            user = _sailPlayUserService.GetUserDataByPhone(scanData);
-                        } 
-                        else if (CardValidate(scanData))
-                        {
-                            user = _sailPlayUserService.GetUserData(scanData);
-                        } 
-                        else continue;
-                        if (user is not null && user.Status == ResponceStatus.Success)
-                        {
-                            // When the user is already on the order, only a commented product is
-                            // added and the scan key is kept.
-                            if (user == _orderUserService.GetUserData(orderWithExternalData, false))
-                            {
-                                _orderCommentedProductService.AddCommentedProductToOrder(OperationService, orderWithExternalData, user);
-                            }
-                            else
-                            {
-                                _orderUserService.AddUser(orderWithExternalData, user, OperationService);
-                                // Reloaded after AddUser so that the key is deleted from the order
-                                // state that includes the user.
-                                orderWithExternalData = OperationService.GetOrderById(orderWithExternalData.Id);
-                                OperationService.DeleteOrderExternalData(_checkinScannedValueKey, orderWithExternalData, _credentials);
-                            }
-                            result = true;
-                        }
+                        result = true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // One failing order ends processing of the remaining orders for this tick.
+                // Only a failure while enumerating the orders themselves ends this tick.
                 Logger.Error(ex, ex.Message);
             }
 
             return result;
+        }
+
+        private CheckinOutcome ProcessOrder(IOrder order)
+        {
+            try
+            {
+                // The order is re-fetched by id before its external data is read.
+                var orderWithExternalData = OperationService.GetOrderById(order.Id);
+                var scanData = OperationService.TryGetOrderExternalDataByKey(orderWithExternalData, _checkinScannedValueKey);
+
+                if (string.IsNullOrEmpty(scanData))
+                {
+                    return CheckinOutcome.NoScanData;
+                }
+
+                // A value matching neither a phone nor a card is skipped and its key is left in place.
+                if (!TryFindUser(scanData, out var user))
+                {
+                    return CheckinOutcome.UnrecognizedValue;
+                }
+
+                if (user is null || user.Status != ResponceStatus.Success)
+                {
+                    return CheckinOutcome.UserNotFound;
+                }
+
+                // When the user is already on the order, only a commented product is added and
+                // the scan key is kept.
+                if (user == _orderUserService.GetUserData(orderWithExternalData, false))
+                {
+                    _orderCommentedProductService.AddCommentedProductToOrder(OperationService, orderWithExternalData, user);
+                    return CheckinOutcome.CommentAdded;
+                }
+
+                _orderUserService.AddUser(orderWithExternalData, user, OperationService);
+                // Reloaded after AddUser so that the key is deleted from the order state that
+                // includes the user.
+                orderWithExternalData = OperationService.GetOrderById(orderWithExternalData.Id);
+                OperationService.DeleteOrderExternalData(_checkinScannedValueKey, orderWithExternalData, _credentials);
+                return CheckinOutcome.UserAdded;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, ex.Message);
+                return CheckinOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Phone is tried before card. Returns false when the value matches neither, without
+        /// calling the user service.
+        /// </summary>
+        private bool TryFindUser(string scanData, out UserData user)
+        {
+            user = null;
+
+            if (PhoneValidate(scanData))
+            {
+                user = _sailPlayUserService.GetUserDataByPhone(scanData);
+                return true;
+            }
+
+            if (CardValidate(scanData))
+            {
+                user = _sailPlayUserService.GetUserData(scanData);
+                return true;
+            }
+
+            return false;
         }
 
         private bool PhoneValidate(string phoneNumber)
